The pending orders list repeats an order once for every item row it holds, so an order with three items shows up three times. The list should show each saved order once, and the screen title should say how many orders are pending.

bindcustomer joins OrderTable to customertable and reads LID, Lname and OrderNo into sdata. Its comment already admits the weakness: there is no DISTINCT, so every item row of an order becomes its own grid entry. All the duplicates carry the same LID and OrderNo, so tapping any of them opens the same read-only order. The list therefore overstates what is pending and gives no easy way to see how many orders are waiting.

I want to collapse the rows in SQL rather than filter sdata in C#, because List_ItemClick indexes sdata by grid position. Grouping in the query keeps sdata and the adapter identical with no extra bookkeeping. I group by o.LID, Lname and o.OrderNo instead of using SELECT DISTINCT, because grouping states the intended key outright. I also sort by o.OrderNo within each LID so a customer's orders appear in a stable order. I leave the unqualified Lname as it is, because r["Lname"] and r["LID"] rely on the short column names the query returns today. Once each entry is a real order, sdata.Count is the number of pending orders. Putting that in the activity Title after the adapter is set is the least intrusive way to show it. It changes nothing in the grid text, which comes from griddata's ToString.

Edge cases: the inner join still drops orders whose LID has no customertable row, and the comment keeps saying so. If two customertable rows share an LID with different names, grouping on Lname would still show that order twice. That matches the join's behaviour and is left alone. When there are no rows the method returns before the title line, so the title keeps its label "VIEW PENDING ORDERS" from the Activity attribute. A test should check that an order with several item rows gives one sdata entry, and that the title count equals sdata.Count.

Example: LID 12 has order 7 with three item rows. Today sdata holds three identical entries. After the change it holds one, and the title reads "VIEW PENDING ORDERS (1)". If LID 12 also has order 9 with two items, today there are five entries. After the change there are two, orders 7 then 9, and the title reads "VIEW PENDING ORDERS (2)".

@@ -114,9 +114,9 @@
                     {
                         connection.Open();
 
-                        // There is no DISTINCT, so an order with three item rows appears three
-                        // times. Orders whose LID has no customertable row do not appear.
-                        command1.CommandText = "select  o.LID,Lname,o.OrderNo from OrderTable o  inner join customertable c on o.LID=c.LID order by o.LID ";
+                        // Item rows are grouped so each saved order appears once, however many
+                        // items it holds. Orders whose LID has no customertable row do not appear.
+                        command1.CommandText = "select  o.LID,Lname,o.OrderNo from OrderTable o  inner join customertable c on o.LID=c.LID group by o.LID,Lname,o.OrderNo order by o.LID,o.OrderNo ";
 
                         var r = command1.ExecuteReader();
 
@@ -144,6 +144,8 @@
                         Android.Resource.Layout.SimpleListItem1, sdata);
 
                         list.Adapter = adapter;
+                        // The title shows how many distinct orders are waiting.
+                        Title = "VIEW PENDING ORDERS (" + sdata.Count + ")";
                         command1.Dispose();
                         connection.Close();
                     }
